When the app goes back to sleep while the refresh after a resume is still working through its sections, the remaining ones keep loading in the background, although sleeping has just closed the connections. Such a leftover refresh can also switch off the loading indicator while the visible page's own section is still loading after the next wake.

Sections not yet started should wait until the app wakes, then carry on, or be dropped if the user is signed out by then. Only the visible page's own loads should control its indicator, which stays on until the last one finishes.

I start with what happens when the app sleeps in the middle of a resume refresh. `OnSleep` tells the news feed and the channels, and its own comment says connections are closed on every sleep. Nothing there tells the refresh itself. `ShowLoadingIfNeeded` goes straight from its arguments to `resumeAction`, so a section whose turn comes after the sleep starts loading as if the user were still there.

The field `resumeAndViewLists` holds arrays of section functions per page type, and each function ends up in `ShowLoadingIfNeeded`. The arrays are probably awaited one after the other, with the visible page's section first; I infer that from the `isCurrentPage` argument and should confirm it in the resume code. If it holds, a sleep during the news load is followed by the survey and chat loads in a sleeping app. The chat reload may well open a connection that the sleep has just closed.

The second fault is in the same method. `IsBusy` is set to true only when `isCurrentPage` is true, but the `finally` block sets it to false for every section. A section that never switched the indicator on therefore still switches it off. Within one orderly run that does little harm, because the visible section has already finished. With a leftover run from before the sleep it does real harm.

Take the news page. The first run has finished news and is loading surveys with `isCurrentPage` false when the app sleeps and wakes. The second run calls the news section with `isCurrentPage` true, so `IsBusy` becomes true. Then the old survey load ends and its `finally` sets `IsBusy` to false while news is still loading. With the new lines the survey section has nothing to hide, and `IsBusy` stays true until the news load ends.

Two visible loads for one page can overlap as well, if a news load from before the sleep is still running when the next one starts. Guarding the `finally` with `isCurrentPage` is not enough there, because the first to finish would still clear the flag for both. So I count visible loads per page in a small `LoadingIndicator`. Two calls to `Show` bring the count to 2, the first `Hide` leaves 1 and keeps `IsBusy` true, and the second removes the page and sets it to false.

For the sleep itself I want a pause rather than a skip. Skipping looks simpler: if the app is asleep, return at once and trust the next resume to reload everything. But that trust is misplaced, since view models call `PreventRefreshOnResume`, for example around composing a post or choosing a profile photo, and then the next resume does not refresh. A skipped section would stay stale in exactly those cases. A section that waits and then runs loses nothing.

The pause is a `RefreshGate` holding a `TaskCompletionSource` that exists only while the app sleeps. `Close` creates it, `Open` takes it away and completes it, and `WaitUntilOpenAsync` awaits it if there is one. When the gate is open the wait finishes synchronously, so an ordinary refresh begins its load in the same call as before. If a second sleep arrives before any wake, `Close` keeps the existing source, so sections already waiting are not stranded on an abandoned one.

The wait checks again after each release. A continuation may run a moment after `Open`, and by then the app may be asleep once more; looping until no source is pending covers that. `Open` completes the source outside its lock, because waiting sections may continue inside that very call, and I do not want load code to run while the lock is held. The lock itself is cheap and protects against a section asking just as the gate changes.

I need a point where the wake is known. `OnResume` calls `HandleOpenedFromUrl` right after the base call and before it asks `CheckIfShouldRefreshThenReset`, so opening the gate at the top of that method reaches every wake, whether or not a refresh follows. Putting the call first also means a failure while building the set password page cannot leave the gate shut.

Signing out needs care. The comment in `HandleOpenedFromUrl` says that returning true stops `OnResume` from refreshing sections behind the set password page, but a run paused by the sleep is not governed by that return value. Releasing it blindly would load surveys and chats behind that page. Having the gate deliver a "do not continue" result would stop only the section that is waiting at that moment; the next one in its array would find the gate open and load.

So each section asks for the sign-in state itself, after the wait and before it shows anything. I put the existing comparison with `AuthenticationStatus.NotAuthenticated` into `IsSignedOut` and use it in both places, so the two cannot drift apart. A dropped section returns a completed task, not an exception, and the rest of its run drops out the same way. This also covers a user who signs out while a run is still under way without any sleep, which seems right to me.

The wait comes before `Show`, so a paused section never leaves a page spinning through a sleep. A load that has already begun is not cancelled: the load functions take no cancellation argument, and the one in flight ends or fails on its own, with its exception still passing through the `finally`. If a resume does refresh, a paused section may run alongside the same section of the new run. Today's loads can overlap in the same way, so I accept that instead of guessing which run should win.

One thing callers should know is that `PreventRefreshOnResume` suppresses a new refresh, not the remainder of an interrupted one. Its summary should say so, since someone who sees a survey load after a suppressed resume would otherwise suspect the flag. The method's behaviour stays the same, as does the signature of `ShowLoadingIfNeeded`, so the section functions need no change.

Tests should pin the pause first: sleep, start a section, see that its load has not been called, wake, and see that it has been called exactly once. A second case wakes signed out and expects no load from the waiting section or the one after it. For the indicator, I want a background section ending during a visible load to leave `IsBusy` true, two overlapping visible loads to clear it only at the second end, and a failing visible load to clear it and still surface its exception.

@@ -22,6 +22,8 @@
 	public partial class App : Application
 	{
 		readonly IDictionary<Type, Func<Page, bool, Task>[]> resumeAndViewLists;
+		readonly RefreshGate refreshGate = new RefreshGate();
+		readonly LoadingIndicator loadingIndicator = new LoadingIndicator();
 
 		public App()
 		{
@@ -54,6 +56,9 @@
 		protected override void OnSleep()
 		{
 			base.OnSleep();
+			// Sections of a resume refresh that have not started yet wait for the next wake, so they
+			// do not load while the connections are closed.
+			refreshGate.Close();
 			AmbientNewsFeedModel.NotifySleep();
 			ChannelManager.NotifySignOut();
 			// Connections are closed on every sleep, after the news feed and channels have been
@@ -67,6 +72,64 @@
 			ResetIconBadge(); 
 		}
 
+		/// <summary>
+		/// Holds back the sections of a resume refresh while the app sleeps.
+		/// </summary>
+		sealed class RefreshGate
+		{
+			readonly object stateLock = new object();
+
+			// Only set while the app sleeps.
+			TaskCompletionSource<object> wake;
+
+			public void Close()
+			{
+				lock (stateLock)
+				{
+					// A repeated sleep keeps the sections that are already waiting.
+					if (wake == null)
+					{
+						wake = new TaskCompletionSource<object>();
+					}
+				}
+			}
+
+			public void Open()
+			{
+				TaskCompletionSource<object> released;
+				lock (stateLock)
+				{
+					released = wake;
+					wake = null;
+				}
+
+				// Completed outside the lock, because waiting sections may go on inside this call.
+				if (released != null)
+				{
+					released.SetResult(null);
+				}
+			}
+
+			public async Task WaitUntilOpenAsync()
+			{
+				// Checked again after each wake, as the app may have gone back to sleep by then.
+				var pending = GetPendingWake();
+				while (pending != null)
+				{
+					await pending;
+					pending = GetPendingWake();
+				}
+			}
+
+			Task GetPendingWake()
+			{
+				lock (stateLock)
+				{
+					return wake == null ? null : wake.Task;
+				}
+			}
+		}
+
 		Task ResumeNewsAndViewAsync(Page page, bool isCurrentPage)
 		{
 			return ShowLoadingIfNeeded(isCurrentPage, page, (p) => AmbientNewsFeedModel.LoadNewPostsAsync());
@@ -84,9 +147,17 @@
 
 		async Task ShowLoadingIfNeeded(bool isCurrentPage, Page currentPage, Func<Page, Task> resumeAction)
 		{
+			await refreshGate.WaitUntilOpenAsync();
+
+			// The user may have been signed out since this refresh began.
+			if (IsSignedOut())
+			{
+				return;
+			}
+
 			if (isCurrentPage)
 			{
-				currentPage.IsBusy = true;
+				loadingIndicator.Show(currentPage);
 			}
 
 			try
@@ -95,19 +166,57 @@
 			}
 			finally
 			{
-				// IsBusy is cleared in finally, so a failing reload never leaves the page
-				// spinning.
-				currentPage.IsBusy = false;
-			}
+				// Hidden in finally, so a failing reload never leaves the page spinning. Sections
+				// that did not show the indicator leave it alone.
+				if (isCurrentPage)
+				{
+					loadingIndicator.Hide(currentPage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a page busy until the last of its visible loads has finished.
+		/// </summary>
+		sealed class LoadingIndicator
+		{
+			readonly IDictionary<Page, int> loadCounts = new Dictionary<Page, int>();
+
+			public void Show(Page page)
+			{
+				int count;
+				loadCounts.TryGetValue(page, out count);
+				loadCounts[page] = count + 1;
+				page.IsBusy = true;
+			}
+
+			public void Hide(Page page)
+			{
+				int remaining = loadCounts[page] - 1;
+				if (remaining > 0)
+				{
+					loadCounts[page] = remaining;
+					return;
+				}
+
+				loadCounts.Remove(page);
+				page.IsBusy = false;
+			}
+		}
+
+		bool IsSignedOut()
+		{
+			return SignInManager.GetAuthenticationStatus() == AuthenticationStatus.NotAuthenticated;
 		}
 
 		bool HandleOpenedFromUrl()
 		{
-			var authenticationStatus = SignInManager.GetAuthenticationStatus();
+			// OnResume comes through here on every wake, so waiting sections are released first.
+			refreshGate.Open();
 
 			// When signed out, the set password page replaces the whole main page, and returning true stops
-			// OnResume from refreshing sections behind it.
-			if (authenticationStatus == AuthenticationStatus.NotAuthenticated)
+			// OnResume from refreshing sections behind it. Released sections check this for themselves.
+			if (IsSignedOut())
 			{
 				var setPasswordPage = ServiceLocator.Current.GetInstance<SetPasswordPage>();
 
@@ -124,6 +233,7 @@
 		/// <summary>
 		/// In case the resume function takes too long to execute, specify platforms to skip resuming refresh for.
 		/// Must be set in OnStart() or OnResume() because that's when resume should be prevented.
+		/// Sections still waiting from a refresh that a sleep interrupted are not affected and go on at the next wake.
 		/// </summary>
 		/// <param name="platforms"></param>
 		public static void PreventRefreshOnResume(params TargetPlatform[] platforms)
